The config property tests cover only part of the order in which a setting gets its value. For a name that was never written, they check that no value is reported, but not that the default comes back. The policy test always has a stored timeout in place, and it stops once the policy has won. A lost default, a policy that needs a saved setting, or a policy that overwrites the user's own value would all go unnoticed. Please cover the whole order of policy, stored setting and default, including read-only state before a policy exists and after it is removed.

A config property can take its value from three places: the Policies subkey, the Configuration subkey, or the default passed to the constructor. PolicyValueWinsAndMakesSettingReadOnly stores 100 for "Timeout", writes a DWORD of 200 under Policies, and expects 200 and IsReadOnly from a new instance. That pins one step of the order, policy over stored value, in one situation. The default of 15000 is passed in that test, yet it can never be the answer, because two stronger sources are both present.

The default has a similar gap in the test that reads saved settings back. For the name "Other" it asks only HasValue(), which must be false. Nothing there reads Value, and the default given is false, which is also the type's own default. Even reading Value on that instance would prove little, since a property that ignored its default would probably answer false as well.

Two concrete faults show what this lets through. Suppose IntConfigProperty lost its default and returned 0 for a missing name. The present policy test still reads 200 and passes, whereas a read of "Timeout" with nothing stored would give 0 where 15000 is expected. Suppose instead that reading under a policy copied 200 into Configuration. The present test again sees 200 and passes. Once the policy is gone, a new instance would then report 200 where the user had saved 100.

I therefore want each source to be the deciding one at least once. For the defaults I extend the existing check on never-written names, because that is where the situation already exists. "Other" is read with a default of true, "OtherLanguage" with "en", and "Timeout" with 15000. All three differ from what an empty bool, string or int would hold, so a passing check means that the default was really used.

For the policy I add two situations. In the first, only the policy exists: an administrator can roll it out before the user has ever saved anything, so the property must report 200 and be read-only without a Configuration value to fall back on. In the second, 100 is stored, the policy is set to 200 and read once, and then the Policies subkey is deleted. A new instance must report 100 and be writable again. The read while the policy is active matters, because a fault that copies the policy value would probably strike at that moment.

The existing policy test also says nothing about read-only state before the policy is written. If IsReadOnly were always true, its assertion would still hold. Checking that it is false after 100 is stored and before the policy appears ties the change of state to the policy itself. The existing assertions on 200 and on IsReadOnly stay as they are.

Several tests now need the same timeout property and the same policy write, so I put these into two small private helpers, OpenTimeout and SetTimeoutPolicy. OpenTimeout returns a new instance on every call, which keeps the rule that a value read back must come from the registry and not from something an earlier instance remembers. Repeating the constructor call with 15000 in every test would work too, but a mistyped name or default in one of them would quietly test something else. I keep the helpers specific to the timeout, since a general policy writer would have to deal with registry kinds that only the other property types need.

That is also why I leave policies for bool and string settings out. The int case already relies on a DWORD under Policies, so its format is settled here. How the other types expect a policy value to be stored still has to be checked, and guessing it in a test would pin down an assumption. I also do not assert what happens when code assigns Value while a policy is active. It may throw or be ignored, and nothing in these tests settles which is intended.

Cleanup needs no extra work. Both subkeys lie under the per-instance root that Dispose deletes, and deleting the Policies subkey inside a test leaves that root in place. Dispose also passes false for the missing-key argument, so it does not fail if a root was never created. The header comment should state the order of the three sources, because that order is now what a large part of these tests is about.

@@ -2,6 +2,7 @@
  * Round-trips typed config properties through HKCU under a GUID-named root holding Configuration
  * and Policies subkeys. xUnit makes a new instance per test, so each test gets its own root, and
  * Dispose deletes that root with all its values.
+ * A policy value goes before a stored one, and a stored one before the default given in code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
             Registry.CurrentUser.DeleteSubKeyTree(_root, false);
         }
 
+        // A new instance on every call, so that each read has to go to the registry.
+        private IntConfigProperty OpenTimeout() =>
+            new IntConfigProperty(ConfPath, PolicyPath, "Timeout", 15000);
+
+        private void SetTimeoutPolicy(int value)
+        {
+            using (RegistryKey policy = Registry.CurrentUser.CreateSubKey(PolicyPath))
+            {
+                policy.SetValue("Timeout", value, RegistryValueKind.DWord);
+            }
+        }
+
         [Fact]
         public void SavedSettingIsReadBackByNewInstance()
         {
@@ -43,22 +56,50 @@
             Assert.Equal("de", (string)language);
             // A name never written reports no value even though a default of false was given.
             Assert.False(new BoolConfigProperty(ConfPath, PolicyPath, "Other", false).HasValue());
+            // Its Value is the default; these defaults differ from the empty value of their type.
+            Assert.True(new BoolConfigProperty(ConfPath, PolicyPath, "Other", true).Value);
+            Assert.Equal("en", (string)new StringConfigProperty(ConfPath, PolicyPath, "OtherLanguage", "en"));
+            Assert.Equal(15000, OpenTimeout().Value);
         }
 
         [Fact]
         public void PolicyValueWinsAndMakesSettingReadOnly()
         {
-            new IntConfigProperty(ConfPath, PolicyPath, "Timeout", 15000).Value = 100;
-            using (RegistryKey policy = Registry.CurrentUser.CreateSubKey(PolicyPath))
-            {
-                // A DWORD value under Policies overrides the stored 100 and makes the property
-                // read-only.
-                policy.SetValue("Timeout", 200, RegistryValueKind.DWord);
-            }
+            OpenTimeout().Value = 100;
+            Assert.False(OpenTimeout().IsReadOnly);
 
-            var timeout = new IntConfigProperty(ConfPath, PolicyPath, "Timeout", 15000);
+            // A DWORD value under Policies overrides the stored 100 and makes the property
+            // read-only.
+            SetTimeoutPolicy(200);
+
+            IntConfigProperty timeout = OpenTimeout();
             Assert.True(timeout.IsReadOnly);
             Assert.Equal(200, timeout.Value);
+        }
+
+        [Fact]
+        public void PolicyAppliesWithoutStoredSetting()
+        {
+            // An administrator may set the policy before the user has saved anything.
+            SetTimeoutPolicy(200);
+
+            IntConfigProperty timeout = OpenTimeout();
+            Assert.True(timeout.IsReadOnly);
+            Assert.Equal(200, timeout.Value);
+        }
+
+        [Fact]
+        public void StoredSettingAppliesAgainWhenPolicyIsRemoved()
+        {
+            OpenTimeout().Value = 100;
+            SetTimeoutPolicy(200);
+            Assert.Equal(200, OpenTimeout().Value);
+            Registry.CurrentUser.DeleteSubKeyTree(PolicyPath);
+
+            // The policy only hid the user's 100 and did not overwrite it.
+            IntConfigProperty timeout = OpenTimeout();
+            Assert.False(timeout.IsReadOnly);
+            Assert.Equal(100, timeout.Value);
         }
 
         [Fact]
